Options in a response file do not behave as they do on the command line. A later line cannot set an option back to its default: `--warnAsError-` after `--warnAsError` is silently ignored. A response file named inside another is never read, and nothing reports it.

Every option on a line should count as it would on the command line, with the last value winning even if default or blank. Nested response files should be expanded where they are named. Missing or circular ones should be reported as errors without stopping the build. The option's help should mention nesting.

Today each non-blank response-file line is split and parsed into a fresh `BimlCompilerOptions`, and a long hand-written block then carries the result over to the real `options`. That block has three styles of copying: paths if they are not blank, lists by appending, and scalars through `PickLineValue`. A final loop over `tempOptions.Options` sweeps up whatever else is stored by key. Each style has to guess what the line actually said, because by then only values are left and the record of which options were given is gone.

The guess fails for defaults. `PickLineValue` returns `current` whenever the line's value equals the default, so "not mentioned" and "explicitly set to the default" look the same. Take a file with `--warnAsError` on its first line and `--warnAsError-` on its second, with false as the default, which is probably what a new instance holds. The first line gives true. On the second, the line's value is false, the default is false, and true stays. The closing loop skips the `WarnAsError` key altogether, so nothing repairs it there.

The second gap is nesting. If a line names another response file, the name lands in `tempOptions.ResponseFiles`, and the copying never looks at that list. If the list also sits in the `Options` dictionary, the loop there skips it as a collection. Either way the file is not opened and no message appears. A user who splits shared settings into a common file gets a build without them and no hint why.

Both faults share a cause: the line is parsed into the wrong object. `GetOptions` already takes the instance it should fill, and the command line is applied to `options` that way, twice in fact, since it is applied again after the response files. So the handlers already have to cope with an instance that holds values. If I pass `options` for each line, a handler runs only for an option the line contains. An absent option leaves the earlier value alone, and a present one overwrites it, default or not.

With that, the whole copying block loses its purpose, and so does `PickLineValue`. In the example above, the first line sets `WarnAsError` to true and the second sets it to false, and false is what remains unless the command line says otherwise. Lists keep their present behaviour, because their handlers append to the same lists the block was appending to.

I consider keeping the separate parse and recording which options each line mentions, but that means touching every handler in the option set and keeping the long property list in step with it. A forgotten property would again be dropped without a word. Direct application has no such list to maintain, which is why I prefer it even though it takes out more code.

Nesting needs a decision about order. Suppose `build.rsp` holds `--responseFiles=common.rsp` and then `--targetPath=out`, while `common.rsp` holds `--targetPath=shared` and `--include=inc`. Today the result is `out` and no `inc`. If I queued nested files at the end, `shared` would override `out`, which is the opposite of what someone including a common file wants. Expanding in place applies `shared`, then `inc`, then `out`, so the target path is `out` and the include is present.

To expand in place without restructuring `Main`, I let an iterator, `ReadResponseFileLines`, supply the lines. It notes how many response files are known, yields a line, and when it is resumed, looks at what the caller's parse has added. Those files are read recursively before the next line comes out. This relies on the caller applying each line before asking for the next, which a plain `foreach` does; I state that in its comment. In return, the blank-line check and the early `return err` stay in `Main` and cover nested lines too.

Direct application also means that `options.ResponseFiles` can grow while the outer loop is running over it. Enumerating a list that changes would probably throw, and reading the additions there would expand nested files twice. The outer loop therefore walks a `ToList()` copy holding only the files known before the first line is applied, and the iterator alone deals with later ones.

A file that names itself, directly or through others, would recurse without end. I keep the full paths of the files currently being read and refuse one that is already open, reporting an error and moving on to the next. Comparing full paths matters, since `common.rsp` and `./common.rsp` are the same file; I ignore case as well, which suits Windows file systems. A path is dropped from the list once its file has been read, so naming one common file from two siblings stays legal. It is simply applied twice.

A missing nested file should act like a missing top-level one: an error naming the path, then on with the rest. The wording in the `else` branch is good as it stands, so I move it into a small helper used from both places instead of writing it twice. Relative nested names are looked up as they are given, against the working directory, just as top-level names are. Resolving them against the including file would make them differ from source and include paths on the same line, which would be confusing.

Some results do change beyond the two faults. An explicitly blank path, such as `--targetPath=` after `--targetPath=out`, keeps `out` today because of the `IsNullOrWhiteSpace` checks; afterwards the blank value wins, if the parser hands it on as an empty string. The comment on the blank-string check says it is meant for a path the line did not give, and that case is still handled, because no handler runs. Any setting that the block neither names nor finds in `Options` also starts to count from a response file; the switch that displays the machine code is probably one.

What stays is the handling of help and parse failures: a null first item or a help request on a line still makes `CheckAndDisplayHelpMenu` return a non-zero value, which `Main` returns. Values already applied by then do not matter, as the run ends. The file's opening comment should say that one instance is used throughout and that files may nest, and the help text for `responseFiles` should mention nesting. The options class itself should need no change, though I still have to check that its version and build-mode parsing replaces an earlier value when lines repeat it.

The driver tests go through `BimlDriver.Main(args)` and return its result, so new cases can do the same with temporary files. One should set `--warnAsError` and then `--warnAsError-` over input that yields a warning, and expect the switched-off outcome. Another should nest a file and follow it with an overriding line, checking both the override and a list entry from the nested file. Two more should cover a missing nested file and a pair of files naming each other: each must finish and give a negative result. A last one should confirm that a command-line value still beats a nested one.

@@ -3,8 +3,9 @@
  * BimlCompilerOptions instance, sets up licensing and global build settings from it, and hands the
  * inputs to a BimlRunner. GetOptions builds an OptionSet whose handlers write straight into the
  * options instance it is given. Main calls it once for the command line, once per response-file
- * line, and once more inside RemoveDuplicateListItems. Response-file values are merged into the
- * command-line options line by line. The command line is then applied again and string lists are
+ * line, and once more inside RemoveDuplicateListItems, always with the same instance. A response
+ * file may name further response files, which are expanded at the point where they are named. The
+ * command line is then applied again and string lists are
  * deduplicated before the build settings are initialized. Diagnostics go to one
  * ValidationReporter, also handed to the runner, whose error and warning counts become the
  * negative exit code.
@@ -96,8 +97,10 @@
 
                 // Response files are expanded in command-line order, and each file line by line.
                 // For paths and scalar settings, a later line or file therefore overrides an
-                // earlier one.
-                foreach (string responseFile in options.ResponseFiles)
+                // earlier one. The loop runs over a copy, because a line that names a nested
+                // response file adds it to options.ResponseFiles; ReadResponseFileLines expands
+                // those.
+                foreach (string responseFile in options.ResponseFiles.ToList())
                 {
                     // A missing or unreadable file is reported as an error but does not stop the
                     // loop; the remaining files are still merged and the build still runs.
@@ -105,9 +108,10 @@
                     {
                         // Every line is handled as its own command line. It is split by
                         // StringHelper.SplitAndRemoveQualifiers with a space separator and a
-                        // double-quote qualifier, then parsed into a fresh BimlCompilerOptions, so
-                        // only what this line sets differs from the defaults.
-                        foreach (string argLine in File.ReadAllLines(responseFile))
+                        // double-quote qualifier, then parsed straight into options. Lines of
+                        // nested response files arrive here right after the line naming them.
+                        foreach (string argLine in ReadResponseFileLines(
+                            responseFile, validationReporter, options, new List<string>()))
                         {
                             // Blank and whitespace-only lines are skipped without parsing, so they
                             // cannot trigger the help check below.
@@ -116,10 +120,12 @@
                                 continue;
                             }
 
-                            // Extract the new arguments in the response file
+                            // Only the handlers of options present on this line run. Everything
+                            // else keeps its value, lists grow, and an explicitly given default
+                            // replaces an earlier value just as it does on the command line.
                             var tempResult = GetOptions(
                                 StringHelper.SplitAndRemoveQualifiers(argLine, " ", "\""),
-                                validationReporter, new BimlCompilerOptions());
+                                validationReporter, options);
 
                             // A line that fails to parse or asks for help aborts the whole run
                             // with -1, even though earlier lines were already merged into options.
@@ -128,201 +134,11 @@
                             {
                                 return err;
                             }
-
-                            var tempOptions = tempResult.Item1;
-
-                            // Target paths are overwritten only when this line gives a non-blank
-                            // value. A line without --targetPath keeps the value from the command
-                            // line or an earlier line, and the last line that sets it wins.
-                            if (!string.IsNullOrWhiteSpace(tempOptions.TargetPath))
-                            {
-                                options.TargetPath = tempOptions.TargetPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.AdfTargetPath))
-                            {
-                                options.AdfTargetPath = tempOptions.AdfTargetPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.SsisTargetPath))
-                            {
-                                options.SsisTargetPath = tempOptions.SsisTargetPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.FabricTargetPath))
-                            {
-                                options.FabricTargetPath = tempOptions.FabricTargetPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.SsasMultidimensionalTargetPath))
-                            {
-                                options.SsasMultidimensionalTargetPath = tempOptions.SsasMultidimensionalTargetPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.SsasTabularTargetPath))
-                            {
-                                options.SsasTabularTargetPath = tempOptions.SsasTabularTargetPath;
-                            }
-
-                            // Unlike the path checks around it, this uses IsNullOrEmpty, so a
-                            // whitespace-only workflow path on a line does replace the current
-                            // one.
-                            if (!string.IsNullOrEmpty(tempOptions.WorkflowPath))
-                            {
-                                options.WorkflowPath = tempOptions.WorkflowPath;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(tempOptions.TargetBimlScriptPrecompiledAssemblyPackagePath))
-                            {
-                                options.TargetBimlScriptPrecompiledAssemblyPackagePath =
-                                    tempOptions.TargetBimlScriptPrecompiledAssemblyPackagePath;
-                            }
-
-                            // List options are appended, never replaced. Bundles, bundle settings,
-                            // sources, includes, templates, profiles and buildOnly entries
-                            // accumulate across the command line and every line. Repeats are not
-                            // filtered here; RemoveDuplicateListItems later deduplicates the
-                            // IList<string> values it finds in options.Options.
-                            foreach (string bundle in tempOptions.BundleFiles)
-                            {
-                                options.BundleFiles.Add(bundle);
-                            }
-
-                            foreach (string bundleSettings in tempOptions.BundleSettings)
-                            {
-                                options.BundleSettings.Add(bundleSettings);
-                            }
-
-                            // Source files from a line are added to those already collected, so
-                            // inputs can be spread over many lines and files.
-                            foreach (string file in tempOptions.SourceFiles)
-                            {
-                                options.SourceFiles.Add(file);
-                            }
-
-                            foreach (string file in tempOptions.IncludeFiles)
-                            {
-                                options.IncludeFiles.Add(file);
-                            }
-
-                            foreach (string file in tempOptions.TemplateFiles)
-                            {
-                                options.TemplateFiles.Add(file);
-                            }
-
-                            foreach (var file in tempOptions.BimlDocSchemaGraphProfiles)
-                            {
-                                options.BimlDocSchemaGraphProfiles.Add(file);
-                            }
-
-                            foreach (string bo in tempOptions.BuildOnly)
-                            {
-                                options.BuildOnly.Add(bo);
-                            }
-
-                            // From here on, scalar settings are copied from a fresh
-                            // BimlCompilerOptions parsed for this line alone, but only when the
-                            // line's value differs from the default, so values from earlier lines
-                            // are kept when this line does not mention them.
-                            var defaultOptions = new BimlCompilerOptions();
-                            // Example: if the command line passes --buildDocumentation and a later
-                            // line omits it, the line's value equals
-                            // defaultOptions.BuildDocumentation, so PickLineValue returns the
-                            // current value. A line that explicitly gives the default value cannot
-                            // override an earlier non-default one.
-                            options.BuildDocumentation = PickLineValue(options.BuildDocumentation, tempOptions.BuildDocumentation, defaultOptions.BuildDocumentation);
-                            options.DocumentationOutputPath = PickLineValue(options.DocumentationOutputPath, tempOptions.DocumentationOutputPath, defaultOptions.DocumentationOutputPath);
-                            options.DocumentationSettings = PickLineValue(options.DocumentationSettings, tempOptions.DocumentationSettings, defaultOptions.DocumentationSettings);
-                            options.DocumentationTemplate = PickLineValue(options.DocumentationTemplate, tempOptions.DocumentationTemplate, defaultOptions.DocumentationTemplate);
-                            // Product versions follow the same rule, so a line that does not
-                            // mention a version leaves the one chosen by --version on the command
-                            // line or an earlier line.
-                            options.SqlVersion = PickLineValue(options.SqlVersion, tempOptions.SqlVersion, defaultOptions.SqlVersion);
-                            options.AdfVersion = PickLineValue(options.AdfVersion, tempOptions.AdfVersion, defaultOptions.AdfVersion);
-                            options.SsisVersion = PickLineValue(options.SsisVersion, tempOptions.SsisVersion, defaultOptions.SsisVersion);
-                            options.SsasVersion = PickLineValue(options.SsasVersion, tempOptions.SsasVersion, defaultOptions.SsasVersion);
-                            options.SsasTabularVersion = PickLineValue(options.SsasTabularVersion, tempOptions.SsasTabularVersion, defaultOptions.SsasTabularVersion);
-                            options.SsisDeploymentModel = PickLineValue(options.SsisDeploymentModel, tempOptions.SsisDeploymentModel, defaultOptions.SsisDeploymentModel);
-                            options.CleanOutputFolder = PickLineValue(options.CleanOutputFolder, tempOptions.CleanOutputFolder, defaultOptions.CleanOutputFolder);
-                            options.WarnAsError = PickLineValue(options.WarnAsError, tempOptions.WarnAsError, defaultOptions.WarnAsError);
-                            options.Warn = PickLineValue(options.Warn, tempOptions.Warn, defaultOptions.Warn);
-                            options.PackageConfigurationPath = PickLineValue(options.PackageConfigurationPath, tempOptions.PackageConfigurationPath, defaultOptions.PackageConfigurationPath);
-                            options.BuildOnlyWithDependencies = PickLineValue(options.BuildOnlyWithDependencies, tempOptions.BuildOnlyWithDependencies, defaultOptions.BuildOnlyWithDependencies);
-                            options.TransformationScriptSettings = PickLineValue(options.TransformationScriptSettings, tempOptions.TransformationScriptSettings, defaultOptions.TransformationScriptSettings);
-                            options.TransformationScriptResourceAssembly = PickLineValue(options.TransformationScriptResourceAssembly, tempOptions.TransformationScriptResourceAssembly, defaultOptions.TransformationScriptResourceAssembly);
-                            options.TransformationScriptBundle = PickLineValue(options.TransformationScriptBundle, tempOptions.TransformationScriptBundle, defaultOptions.TransformationScriptBundle);
-                            options.SsisEncryptionPassword = PickLineValue(options.SsisEncryptionPassword, tempOptions.SsisEncryptionPassword, defaultOptions.SsisEncryptionPassword);
-                            options.SsisExternalColumnsQueryTimeout = PickLineValue(options.SsisExternalColumnsQueryTimeout, tempOptions.SsisExternalColumnsQueryTimeout, defaultOptions.SsisExternalColumnsQueryTimeout);
-                            options.ImportSsis = PickLineValue(options.ImportSsis, tempOptions.ImportSsis, defaultOptions.ImportSsis);
-                            options.EnableBimlFlex = PickLineValue(options.EnableBimlFlex, tempOptions.EnableBimlFlex, defaultOptions.EnableBimlFlex);
-                            options.DisableAuthTokenCache = PickLineValue(options.DisableAuthTokenCache, tempOptions.DisableAuthTokenCache, defaultOptions.DisableAuthTokenCache);
-
-                            // Like the target paths, and unlike the scalar settings above, the
-                            // import options path is copied only when this line gives a non-blank
-                            // value.
-                            if (!string.IsNullOrWhiteSpace(tempOptions.ImportSsisOptionsPath))
-                            {
-                                options.ImportSsisOptionsPath = tempOptions.ImportSsisOptionsPath;
-                            }
-
-                            // Copy any options not specified in the OptionSet through to the main option bundle
-                            foreach (var option in tempOptions.Options)
-                            {
-                                // The loop visits every entry in the line's Options. A null value
-                                // is not treated as a collection, so it passes on to the checks
-                                // below. It is skipped only when defaultOptions.Options holds the
-                                // same key with a null value; otherwise it overwrites the earlier
-                                // value.
-                                if (option.Value != null &&
-                                    typeof(System.Collections.ICollection).IsAssignableFrom(option.Value.GetType()))
-                                {
-                                    // Collections were already added above if defined in the parent RSP - don't
-                                    // overwrite any defined in the parent and continue to loop.
-                                    continue;
-                                }
-
-                                // WarnAsError is handled explicitly above, do not overwrite
-                                // any defined in the parent and continue to loop.
-                                if (option.Key == "WarnAsError")
-                                {
-                                    continue;
-                                }
-
-                                // A blank string (a path this line did not give) keeps the value of
-                                // an earlier line, as the path checks above intend.
-                                if (option.Value is string text && string.IsNullOrWhiteSpace(text) && options.Options.ContainsKey(option.Key))
-                                {
-                                    // A blank string for a key that options does not yet hold
-                                    // falls through to the default check below rather than being
-                                    // skipped here.
-                                    continue;
-                                }
-
-                                // A setting this line left at its default keeps the value of an
-                                // earlier line, as the scalar settings above do.
-                                if (defaultOptions.Options.ContainsKey(option.Key) && Equals(option.Value, defaultOptions.Options[option.Key]))
-                                {
-                                    // Equals here is the static object.Equals, so two nulls match
-                                    // and boxed values compare with their own Equals. Keys that
-                                    // defaultOptions.Options lacks never take this branch and are
-                                    // always copied.
-                                    continue;
-                                }
-
-                                // Whatever remains is written by key. When two lines both give a
-                                // non-default value for the same key, the later line's value
-                                // replaces the earlier one.
-                                options.Options[option.Key] = option.Value;
-                            }
                         }
                     }
                     else
                     {
-                        validationReporter.Report(
-                            null,
-                            Severity.Error,
-                            "Could not access response file: " + responseFile,
-                            "Specify a valid response file path to which you have access.");
+                        ReportMissingResponseFile(validationReporter, responseFile);
                     }
                 }
 
@@ -447,9 +263,59 @@
             return err;
         }
 
-        private static T PickLineValue<T>(T current, T lineValue, T defaultValue)
-        {
-            return EqualityComparer<T>.Default.Equals(lineValue, defaultValue) ? current : lineValue;
+        /// <summary>
+        /// Yields the lines of an existing response file, with the lines of any nested response
+        /// file directly after the line that names it. The caller must apply each line to options
+        /// before asking for the next one, because nested files are recognised by the entries that
+        /// line has added to options.ResponseFiles. The openFiles list holds the full paths of the
+        /// files currently being read, so that a file cannot include itself.
+        /// </summary>
+        private static IEnumerable<string> ReadResponseFileLines(
+            string responseFile, ValidationReporter validationReporter, BimlCompilerOptions options, IList<string> openFiles)
+        {
+            openFiles.Add(Path.GetFullPath(responseFile));
+            foreach (string argLine in File.ReadAllLines(responseFile))
+            {
+                int knownFileCount = options.ResponseFiles.Count();
+                yield return argLine;
+
+                // Copied before reading on, as nested files can add entries of their own.
+                foreach (string nestedFile in options.ResponseFiles.Skip(knownFileCount).ToList())
+                {
+                    if (!File.Exists(nestedFile))
+                    {
+                        ReportMissingResponseFile(validationReporter, nestedFile);
+                        continue;
+                    }
+
+                    if (openFiles.Contains(Path.GetFullPath(nestedFile), StringComparer.OrdinalIgnoreCase))
+                    {
+                        validationReporter.Report(
+                            null,
+                            Severity.Error,
+                            "Response file is included by itself: " + nestedFile,
+                            "Remove the circular reference from " + responseFile + ".");
+                        continue;
+                    }
+
+                    foreach (string nestedLine in ReadResponseFileLines(nestedFile, validationReporter, options, openFiles))
+                    {
+                        yield return nestedLine;
+                    }
+                }
+            }
+
+            // The file is closed again, so a later line or file may name it once more.
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        private static void ReportMissingResponseFile(ValidationReporter validationReporter, string responseFile)
+        {
+            validationReporter.Report(
+                null,
+                Severity.Error,
+                "Could not access response file: " + responseFile,
+                "Specify a valid response file path to which you have access.");
         }
 
         /// <summary>
@@ -616,7 +482,7 @@
                         "The Biml and BSPCAP files to compile. Equivalent to specifying the files without an option. Example: -i i.biml s1.biml s2.biml is equivalent to -i i.biml -s s1.biml -s s2.biml",
                         v => options.SourceFiles.Add(v))
                     .Add("@|r|responseFiles=",
-                        "Response files for automatic compilation.",
+                        "Response files for automatic compilation. A response file can name further response files, which are expanded at the point where they are named.",
                         v => options.ResponseFiles.Add(v))
                     .Add("packageConfigurationPath=",
                         "The path where SSIS Xml Package Configuration files will be eventually located. Default: C:\\PackageConfigurations",
